When a FridgeTag2 report has only one alarm limit set, for example an upper limit of 60 minutes and no lower limit, the daily breakdown is never produced. The alarm pass fills the per-day in-spec, out-of-spec, alarm and data-error minutes only when both limits parse, so single-sided reports come out with no daily statistics at all.

Days should be processed whenever at least one limit is enabled. A disabled side should still count its out-of-range time as out-of-spec, but it should never produce alarm minutes. Reports with both limits must come out exactly as they do today.

Today `RunAlarmCalculationsForThisReport` turns each limit into a flag, `lAlarmEnabled` and `uAlarmEnabled`, by checking whether `Helper.ConvertStringToInt` returns non-null. It then runs the whole per-day loop inside `if (lAlarmEnabled && uAlarmEnabled)`. The comment above that test says so plainly: daily stats are filled only when both limits are enabled. A report with one limit configured therefore adds nothing to `report.Processed.DailyTemperatureStatsRecord`, even though its min, max and average temperatures and its out-of-range durations are all in the parsed records.

Why both limits are required is clear from the loop. The upper and lower trigger-time blocks each compare the trigger minutes with `uAlarmEnabledLimitMins` or `lAlarmEnabledLimitMins`. Those are plain ints taken with `.Value`, so they only exist once both conversions succeed. The per-day arithmetic itself does not need both limits. In-spec time is the day minus the two out-of-range durations. Data-error time comes from `IsDataError`. Alarm time is the sum of `uMissingFraction` and `lMissingFraction`, and the remainder bucket fills the rest. Only the alarm part of each side needs that side's limit.

So the fix is to keep each limit as a nullable value and to make the alarm-minutes calculation per side. A side whose limit is null gives zero alarm minutes. Its out-of-range duration still reduces in-spec time as before, so those minutes fall into `OutOfSpecButNotAlarmingMinutes`. That matches the meaning of the buckets: the temperature really was out of range, but no alarm was configured to fire on it. The outer condition becomes "either limit enabled".

The two trigger-time blocks are near copies of each other: null check, regex check against `PatternTime`, split on ':', the two-part check, hh*60+mm, then the three-way comparison with the limit. Adding a "limit may be missing" case to both copies would make them longer and more likely to drift apart. I move that logic into one private helper that takes the nullable limit, the capped out-of-range minutes and the raw trigger string, and returns the alarm minutes for that side. A second small helper turns a trigger string into minutes, returning null when it is missing or does not split into exactly two parts. The loop then calls the first helper once per side.

I looked at two other options. One is to substitute a placeholder limit, such as zero or a whole day, for a disabled side. That would be wrong. A zero limit turns any trigger time above zero into alarm minutes. A large limit falls into the "trigger below limit" branch and gives out-of-range minus trigger, which is again alarm time. Neither means "no alarm". The other option is to skip a side's out-of-range duration when its limit is disabled. That would report the time as in spec when the logger says it was not, so I keep the durations unconditional.

The duplicated comparison has two quirks, and I keep both exactly. When the trigger is below the limit the result is out-of-range minus trigger. When it is above, the result is out-of-range minus limit. When it equals the limit the result is 0. The existing comment records that last case, and it moves with the logic into the helper along with its worked example: 300 out-of-range minutes and a 60-minute limit give 255 for trigger 45 and 240 for trigger 90. The helper also parses a trigger the same way as before. The regex is anchored only at the start. A three-part time such as "12:30:45" is dropped by the length check. Something like "12:3a" still reaches `Int32.Parse` and throws, as it does now. I am not changing which inputs fail.

The duration parsing stays inline and unchanged. `Int32.Parse` on `UOutOfRangeDuration` and `LOutOfRangeDuration` still throws on non-numeric text, and values are still capped at `Constants.MINUTES_IN_DAY`. The temperature parsing that swallows errors stays as it is. The calls to the side helper go where the trigger blocks were, after the durations are parsed. Upper is evaluated before lower, so for a report with both limits the order of any exception is the same as today.

One thing does change for a disabled side: its trigger time is no longer parsed at all. Today that never happens, because nothing runs without both limits. Going forward it means a malformed trigger string on a side with no limit cannot abort the report. That seems right to me, since the value is not used.

For the conversions I store the results of `Helper.ConvertStringToInt` in `int?` locals. The existing `.Value` and `!= null` usage makes it very probable that it returns a nullable int. I still derive the two bool flags from those locals to keep the outer condition readable. The conversion now runs once per limit instead of twice.

Take an example with an upper limit of "60" and a lower limit that does not parse. Today nothing is written for any day. After the change, take a day with `UOutOfRangeDuration` "300", `UAlarmTriggerTime` "01:30", `LOutOfRangeDuration` "20", `LAlarmTriggerTime` "00:10" and a numeric average. The upper trigger is 90 minutes, above 60, so upper alarm minutes are 300 − 60 = 240. The lower side has no limit, so it gives 0 and its "00:10" is ignored. Out-of-range is 320, in-spec is 1440 − 320 = 1120, alarm is 240, data error is 0, and the remainder is 1440 − (1120 + 0 + 240) = 80. That 80 is the upper side's 60 minutes before the alarm point plus the lower side's 20 minutes.

With both limits enabled the numbers are identical to today. Take a 60-minute upper limit, 300 out-of-range minutes, a trigger of 90 and no lower activity. The result is still 240 alarm, 1140 in spec and 60 in the remainder bucket, which is the example already in the remainder comment. I extend that comment with the fact that a side without a limit puts all of its out-of-range minutes into the remainder. The sum to `MINUTES_IN_DAY` still holds.

Callers are unaffected at the signature level. `CommonLogProcessor` calls the method once per report and the FridgeTag2 tests call it directly, both with the same argument as before. What changes is that single-limit reports now gain entries in `DailyTemperatureStatsRecord`. Whatever renders daily stats probably iterates that dictionary and will start showing those days. That is the point of the task, but it is worth checking that the renderer copes with days where one side has no alarm time. When neither limit parses, the outer condition is false and nothing is written, as before.

Tests should pin down four cases. First, a report with only the upper limit produces entries with the 1120/240/80 split from the example above. Second, the mirror case with only the lower limit works the same way. Third, a report with both limits still gives the existing figures, including the trigger-equals-limit case giving 0 alarm minutes. Fourth, a report with neither limit leaves the dictionary untouched. A further case worth adding is a malformed trigger string on a disabled side, which must not throw.

@@ -25,18 +25,20 @@
         private const string PatternTime = @"^(\d+):(\d+)";
         /// <summary>
         /// And alarm calculations for the report. Don't include the 0-Sample section.
+        /// Runs when at least one of the lower and upper alarm limits is enabled.
         /// </summary>
         /// <param name="report"></param>
         public static void RunAlarmCalculationsForThisReport(ParsedReportData report)
         {
             // A limit counts as enabled only when it parses as an integer. Daily stats are filled
-            // only when both limits are enabled.
-            bool lAlarmEnabled = Helper.ConvertStringToInt(report.LowerAlarmLimitMinutes) != null;
-            bool uAlarmEnabled = Helper.ConvertStringToInt(report.UpperAlarmLimitMinutes) != null;
-            if (lAlarmEnabled && uAlarmEnabled)
-            {
-                int lAlarmEnabledLimitMins = Helper.ConvertStringToInt(report.LowerAlarmLimitMinutes).Value;
-                int uAlarmEnabledLimitMins = Helper.ConvertStringToInt(report.UpperAlarmLimitMinutes).Value;
+            // when at least one limit is enabled. A disabled side still counts its out-of-range
+            // minutes but never contributes alarm minutes.
+            int? lAlarmEnabledLimitMins = Helper.ConvertStringToInt(report.LowerAlarmLimitMinutes);
+            int? uAlarmEnabledLimitMins = Helper.ConvertStringToInt(report.UpperAlarmLimitMinutes);
+            bool lAlarmEnabled = lAlarmEnabledLimitMins != null;
+            bool uAlarmEnabled = uAlarmEnabledLimitMins != null;
+            if (lAlarmEnabled || uAlarmEnabled)
+            {
                 foreach (KeyValuePair<DateTime, FridgeTag2TemperatureRecord> temperatureRecord in report.Parsed.FridgeTag2.TemperatureRecords)
                 {
                     FridgeTag2TemperatureRecord r = report.Parsed.FridgeTag2.TemperatureRecords[temperatureRecord.Key];
@@ -71,10 +73,6 @@
 
                     int uTimeOutOfRangeFraction = 0;
                     int lTimeOutOfRangeFraction = 0;
-                    double uMissingFraction = 0;
-                    double lMissingFraction = 0;
-                    int uAlarmTriggerTimeMins = 0;
-                    int lAlarmTriggerTimeMins = 0;
                     float? maxTemp = null;
                     float? minTemp = null;
                     // Unparseable min or max temperatures stay null instead of failing the report.
@@ -114,63 +112,18 @@
                     }
 
 
-                    if (r.UAlarmTriggerTime != null)
-                    {
-                        if (Regex.IsMatch(r.UAlarmTriggerTime, PatternTime))
-                        {
-                            
-                            String[] UAlarmTimeSplit = r.UAlarmTriggerTime.Split(':');
-                            if (UAlarmTimeSplit.Length == 2)
-                            {
-                                // "02:15" gives 2 * 60 + 15 = 135 minutes.
-                                uAlarmTriggerTimeMins = (Int32.Parse(UAlarmTimeSplit[0]) * 60) + Int32.Parse(UAlarmTimeSplit[1]);
-
-                                // Alarm minutes are the out-of-range time after the alarm point.
-                                // With 300 out-of-range minutes and a 60-minute limit, trigger 45
-                                // gives 255 and trigger 90 gives 240. A trigger equal to the limit
-                                // leaves 0.
-                                if (uAlarmTriggerTimeMins < uAlarmEnabledLimitMins)
-                                {
-                                    uMissingFraction = (uTimeOutOfRangeFraction) - uAlarmTriggerTimeMins;
-                                }
-                                else if (uAlarmTriggerTimeMins > uAlarmEnabledLimitMins)
-                                {
-                                    uMissingFraction = (uTimeOutOfRangeFraction) - (uAlarmEnabledLimitMins);
-                                }
-                            }
-                        }
-                    }
-
-                    if (r.LAlarmTriggerTime != null)
-                    {
-                        if (Regex.IsMatch(r.LAlarmTriggerTime, PatternTime))
-                        {
-                            String[] LAlarmTimeSplit = r.LAlarmTriggerTime.Split(new[] { ':' });
-                            if (LAlarmTimeSplit.Length == 2)
-                            {
-                                lAlarmTriggerTimeMins = (Int32.Parse(LAlarmTimeSplit[0]) * 60) + Int32.Parse(LAlarmTimeSplit[1]);
-
-                                if (lAlarmTriggerTimeMins < lAlarmEnabledLimitMins)
-                                {
-                                    lMissingFraction = (lTimeOutOfRangeFraction) - lAlarmTriggerTimeMins;
-                                }
-                                else if (lAlarmTriggerTimeMins > lAlarmEnabledLimitMins)
-                                {
-                                    lMissingFraction = (lTimeOutOfRangeFraction) - (lAlarmEnabledLimitMins);
-                                }
-                            }
-
-                        }
-
-
-                    }
+                    // Alarm minutes are the out-of-range time after the alarm point. A side whose
+                    // limit is disabled gives none, and its trigger time is not read.
+                    double uMissingFraction = GetAlarmMinutes(uAlarmEnabledLimitMins, uTimeOutOfRangeFraction, r.UAlarmTriggerTime);
+                    double lMissingFraction = GetAlarmMinutes(lAlarmEnabledLimitMins, lTimeOutOfRangeFraction, r.LAlarmTriggerTime);
 
                     double outOfRangeMinutes = uTimeOutOfRangeFraction + lTimeOutOfRangeFraction;
                     double inSpecTimeMinutes = finalRec.IsDataError ? 0 : minutesInADay - (outOfRangeMinutes);
                     double alarmTimeMinutes = uMissingFraction + lMissingFraction;
                     // Remainder bucket, so in-spec, data-error, alarm and this always sum to
                     // MINUTES_IN_DAY. With a 1440-minute day, 300 out-of-range and 240 alarm
-                    // minutes give in-spec 1140 and 1440 - (1140 + 0 + 240) = 60 here.
+                    // minutes give in-spec 1140 and 1440 - (1140 + 0 + 240) = 60 here. Out-of-range
+                    // minutes on a side with no enabled limit land here in full.
                     double outOfSpecButNotAlarmingMinutes = Constants.MINUTES_IN_DAY - (inSpecTimeMinutes + dataErrorMin + alarmTimeMinutes);
                     finalRec.DataErrorMinutes = dataErrorMin;
                     finalRec.AlarmTimeMinutes = alarmTimeMinutes;
@@ -222,6 +175,54 @@
             return (lCount + uCount);
         }
 
+        /// <summary>
+        /// Alarm minutes for one side of a daily record. A null limit means the side's alarm is
+        /// disabled, which gives 0. Otherwise the result is the out-of-range time after the alarm
+        /// point: with 300 out-of-range minutes and a 60-minute limit, trigger 45 gives 255 and
+        /// trigger 90 gives 240. A trigger equal to the limit leaves 0, as does a missing or
+        /// unusable trigger time.
+        /// </summary>
+        private static double GetAlarmMinutes(int? limitMins, int outOfRangeMins, string triggerTime)
+        {
+            if (limitMins == null)
+            {
+                return 0;
+            }
+            int? triggerMins = ParseTriggerTimeMinutes(triggerTime);
+            if (triggerMins == null)
+            {
+                return 0;
+            }
+            if (triggerMins.Value < limitMins.Value)
+            {
+                return outOfRangeMins - triggerMins.Value;
+            }
+            if (triggerMins.Value > limitMins.Value)
+            {
+                return outOfRangeMins - limitMins.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts an "hh:mm" trigger time to minutes; "02:15" gives 2 * 60 + 15 = 135. Returns
+        /// null when the time is missing, does not match PatternTime, or does not split into
+        /// exactly two parts.
+        /// </summary>
+        private static int? ParseTriggerTimeMinutes(string triggerTime)
+        {
+            if (triggerTime == null || !Regex.IsMatch(triggerTime, PatternTime))
+            {
+                return null;
+            }
+            String[] triggerTimeSplit = triggerTime.Split(':');
+            if (triggerTimeSplit.Length != 2)
+            {
+                return null;
+            }
+            return (Int32.Parse(triggerTimeSplit[0]) * 60) + Int32.Parse(triggerTimeSplit[1]);
+        }
+
 
     }
 }
